A domain selectors response is meant for read-modify-write, but once the caller edits it, the values that came from the device are gone. A delete built afterwards names the edited selectors, not the ones that were read. There is also no way to tell whether anything was changed.

A response filled from a message should remember what was read. Callers should be able to ask whether it has changed, put it back, and build set or delete requests from the values read. Without a read, those operations should fail clearly. Existing conversions, equality, wire and serialized form stay as they are.

The response is the starting point of a read-modify-write cycle: the caller reads it, edits DomainID or SelectorValues in place, and turns it into a request. Both conversions take whatever the object holds at that moment. That is right for the new values, but it means the object carries no trace of what the device actually reported once the first edit is made.

The delete side shows the problem best. Its comment says the request names which selector values to remove from the domain. Suppose a read returns domain 7 with selectors I will write as 10 and 20, and the caller edits the list to 10 and 30. ToDeleteRequest now names 10 and 30 for domain 7. Selector 20, which the caller wanted gone, is not named at all, and 30, which was never reported, is.

A careful caller can avoid this by cloning the response before touching it and keeping the two objects side by side. That works, but it has to be remembered at every call site, before the edit, and forgetting it produces a perfectly well-formed request with the wrong contents. The response is the only object that knows the moment at which it was filled, so it is the natural place to keep the copy.

That moment is Unpack. Today it only delegates to the base class. I want it to take a copy of the fields once the base has finished, using the Clone method the class already has, which assigns DomainID and clones the selector list. The stored copy is therefore independent of the list the caller goes on to edit. I considered taking the copy lazily at the first conversion, but by then the edit has usually happened, so that would record the wrong thing.

Order matters inside Unpack. I clear the remembered copy before the base runs, for two reasons. If the base throws halfway through, the object should not claim that an earlier message describes it. And since Clone will also carry the remembered copy along, clearing first means the new copy has none of its own, so repeated unpacking of one object does not build a chain of older states.

Clone has to pass the remembered state on, because a clone of a response that was read is still a description of that read. Sharing the reference is safe here: the copy is private, none of the new methods hands it out, and reverting or building a request clones its list again. So a caller can edit a clone, or a request built from it, without disturbing what either response remembers.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I do not want to alter that, so the field is marked NonSerialized. The consequence is that a response that has been through serialization comes back without its as-read values, the same as one built by hand. That is a limitation, and the documentation on the query method should say so plainly.

Responses are in fact built by hand in this program: the delete and set request code creates a GetDomainSelectorsResponse directly, and at least the delete side does so to convert a request into one. Those objects never saw a message. Reporting them as unchanged would be a false answer, and reporting them as changed would be just as misleading. I therefore have the new operations throw InvalidOperationException when there is nothing to compare with, and give callers HasReadState to ask beforehand.

For the change check I reuse the class's own Equals against the remembered copy, since its comment states that it returns true when the fields match. With the earlier example, HasChangedSinceRead gives true after the list becomes 10 and 30, and false again if the caller edits it back to 10 and 20. This leans on the base comparing the selector list by content; it probably does, but that still has to be checked. Equality itself should not consider the remembered copy, so two responses with the same fields stay equal whatever their history, and I note that in its comment.

The two as-read conversions become very small, because the remembered copy is itself a GetDomainSelectorsResponse. Calling ToSetRequest or ToDeleteRequest on it gives the correct domain and a fresh clone of the list. In the example, ToDeleteAsReadRequest names 10 and 20 for domain 7, while ToDeleteRequest still names 10 and 30. Changing ToDeleteRequest itself would be tempting, but a caller may trim the list precisely in order to remove only some selectors, and that must keep working.

Editing DomainID is the other case worth thinking through. If the caller changes 7 to 8 to move the selectors, ToSetRequest writes to 8, as it does now, and the as-read delete still goes to 7. The present comment in ToSetRequest says the write goes to the same domain that was read, which holds only while DomainID is untouched. I correct that wording as well, because the distinction between current and read values is now central to the class.

One thing I deliberately do not promise is a complete undo on the device. ToSetAsReadRequest carries the values that were read, but whether a set replaces the selector list or adds to it is decided by the device, not here. If it adds, a caller undoing a write would also send a delete for the values it had written. The documentation therefore says what the request contains and makes no claim about the resulting state. RevertToRead is likewise local: it only restores the fields of the object.

I make the queries methods and not properties. Message objects like this are often displayed or exported by walking their public properties, and a bookkeeping flag should not turn up among the message fields there. The cost in Unpack is one extra clone of the selector list per read, which should be negligible next to a round trip to the device. That clone does need SelectorValues to be set after the base has unpacked, which is probably always so, but I would confirm it in the base.

A test should pack a response holding one domain and two selectors, unpack it into a new object, and check that it reports no change. After editing the list, it should report a change, the ordinary delete should carry the edited list and the as-read delete the original one. Reverting should make it unchanged again, and editing after the revert must not alter the remembered values. Further cases should cover a changed DomainID, a clone that is edited separately, a second Unpack replacing the first, and the exception on a response that was never unpacked.

@@ -11,11 +11,23 @@
     /// <summary>
     /// Message type: TIP
     /// Manage domain selector values independently
+    /// A response filled by Unpack remembers the values it was read with, so they
+    /// are still available after the caller has modified the fields.
     /// </summary>
     [Serializable]
     public class GetDomainSelectorsResponse : GetDomainSelectorsResponseBase, IMessageResponse
     {
         //
+        // Fields
+        //
+
+        // Copy of the fields as last unpacked, or null if there was no successful Unpack.
+        // It is never handed out or modified, so clones may share it. It is not part of the
+        // message, and it is not serialized so that the serialized form stays the same.
+        [NonSerialized]
+        private GetDomainSelectorsResponse _asRead;
+
+        //
         // Methods and Properties
         //
 
@@ -34,7 +46,7 @@
 
         public bool Equals(GetDomainSelectorsResponse other)
         {
-            // Return true if the fields match.
+            // Return true if the fields match. The as-read values are not compared.
             if (((Object)other) == null)
                 return false;
 
@@ -50,8 +62,14 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Forget any earlier read first, so a failed unpack leaves no stale values behind.
+            _asRead = null;
+
             // The base class should know how to unpack itself.
             base.Unpack(reader);
+
+            // Remember what was read before the caller can modify it.
+            _asRead = this.Clone();
 
         }
 
@@ -76,6 +94,8 @@
             clone.DomainID = this.DomainID;
             // The list is cloned so changing the copy's selectors never alters this response.
             clone.SelectorValues = this.SelectorValues.Clone();
+            // The clone describes the same read, so it remembers the same values.
+            clone._asRead = this._asRead;
 
             return clone;
         }
@@ -83,6 +103,49 @@
         {
             return this.Clone();
         }
+
+        #region As-read values: Compare with or go back to what was unpacked
+
+        /// <summary>
+        /// True if this response was filled by Unpack and remembers the values it was read with.
+        /// False for a response that was built by hand or restored by deserialization.
+        /// </summary>
+        public bool HasReadState()
+        {
+            return ((Object)_asRead) != null;
+        }
+
+        /// <summary>
+        /// True if the fields no longer match the values that were read.
+        /// Throws InvalidOperationException if there are no as-read values.
+        /// </summary>
+        public bool HasChangedSinceRead()
+        {
+            return !this.Equals(GetReadState());
+        }
+
+        /// <summary>
+        /// Put the fields of this object back to the values that were read.
+        /// Throws InvalidOperationException if there are no as-read values.
+        /// </summary>
+        public void RevertToRead()
+        {
+            GetDomainSelectorsResponse asRead = GetReadState();
+
+            this.DomainID = asRead.DomainID;
+            // Cloned so that later changes never reach the remembered values.
+            this.SelectorValues = asRead.SelectorValues.Clone();
+        }
+
+        private GetDomainSelectorsResponse GetReadState()
+        {
+            if (!HasReadState())
+                throw new InvalidOperationException("This response has no as-read values; it was not filled by Unpack.");
+
+            return _asRead;
+        }
+
+        #endregion
 
         #region ToXRequest: Convert this response object into its request analog
 
@@ -95,7 +158,8 @@
         /// </summary>
         public SetDomainSelectorsRequest ToSetRequest()
         {
-            // DomainID is kept so the write goes to the same domain that was read.
+            // The current DomainID is used, so the write goes to the domain that was read
+            // unless the caller has changed it since.
             var request = new SetDomainSelectorsRequest();
 
             // ID fields
@@ -117,7 +181,8 @@
         public DeleteDomainSelectorsRequest ToDeleteRequest()
         {
             // The delete request also carries the selector list, so it names which selector values
-            // to remove from this domain.
+            // to remove from this domain. These are the current values; use ToDeleteAsReadRequest
+            // to remove the ones that were read.
             var request = new DeleteDomainSelectorsRequest();
 
             // ID fields
@@ -129,6 +194,26 @@
             return request;
         }
         
+        /// <summary>
+        /// Build a set request from the values that were read, ignoring any changes made to
+        /// this object since.
+        /// Throws InvalidOperationException if there are no as-read values.
+        /// </summary>
+        public SetDomainSelectorsRequest ToSetAsReadRequest()
+        {
+            return GetReadState().ToSetRequest();
+        }
+
+        /// <summary>
+        /// Build a delete request that names the domain and selector values that were read,
+        /// ignoring any changes made to this object since.
+        /// Throws InvalidOperationException if there are no as-read values.
+        /// </summary>
+        public DeleteDomainSelectorsRequest ToDeleteAsReadRequest()
+        {
+            return GetReadState().ToDeleteRequest();
+        }
+
         #endregion
     }
 }
